Pack replay skips over bad stored packs

When a machine replays a stored pack, it takes whatever sits first in the queue for that pack type. If that stored pack is empty, the player gets an opening with no cards. The lookup also repeats the same dictionary access many times. An empty roll that the filter happens to accept can also be stored in the first place. A replay should only ever give the player a real pack. Empty entries should be dropped and the next usable pack of that type served instead. The cards the game receives should be its own objects, just as stored packs hold copies of the game's cards.

Today the GetPackContent prefix looks at `machineQueue.QueuedPacks[finalPack]`. If that list has any entries, it replays entry zero. It optionally clears `m_RolledCardDataList`, adds entry zero's cards, sets `m_HasFoilCard` from them, removes the entry and returns false. Nothing checks whether entry zero actually holds cards. An empty stored pack therefore turns into an opening with an empty rolled list and `m_HasFoilCard` false. The game never rolls a fresh pack in its place, because the prefix already returned false. The same lookup is also written out seven times in that block, counting the debug line.

One way an empty pack can get into the queue is from the postfix on GetPackContentCardDataList. There, `Cards.CardFilter.FilterPack(__result)` is asked about the roll even when `__result` is empty. If the filter accepts an empty list, `PackToReturn` becomes an empty list, and the OpenPack postfix probably queues it like any other pack. I don't want to rely on what the filter does with an empty input. So the postfix should refuse to store an empty roll before the filter is even asked. It will do that with `__result.Count > 0` in the condition, ahead of the filter call.

On the replay side, I am pulling the dequeue into one helper, `TryDequeuePack`. It does a single `TryGetValue` on `QueuedPacks`, then walks the list from the front. Each entry is removed as it is taken. An entry with no cards is logged at debug level and skipped. The first entry that has cards is logged with the same message the prefix writes today, then returned. If the list runs out, the helper returns false and the prefix returns true, so the game rolls normally. That matches the current "nothing queued" behaviour.

The remaining count in the log stays the same: the old text printed `Count - 1` before `RemoveAt(0)`, and the helper prints `Count` after the removal. I thought about only adding an emptiness check inline. But then a single bad entry would still make the game roll fresh while good packs sat behind it. Draining past bad entries keeps the oldest-first promise for the packs that are real.

The second piece is copying. The postfix already copies every card into a new `CardData` via `CopyData` before storing it, so the stored pack never shares objects with the game's list. Replay hands the stored objects straight to the sequence, which is lopsided. If anything else still holds a reference to the queue data while the opening runs, such as a save, the game could change the stored objects in place. I am adding one `CopyCards` helper that both paths use. The postfix's inline loop collapses to `PackProcessing.PackToReturn = CopyCards(__result)`. The replay path gets copies as well. This assumes `PackToReturn` is a `List<CardData>`, which its `[]` assignment and `Add` calls suggest; it probably is. The stored format itself does not change; only what is handed out changes.

Here is an example. Say the queue for some type holds two entries: an empty one first, then a five-card pack with one foil. Today, opening that type gives an opening with zero cards and `m_HasFoilCard` false, and one entry is left in the queue. With the new code, the empty entry is discarded with a debug line. The five-card pack is copied into `m_RolledCardDataList` and `m_HasFoilCard` becomes true. The queue for that type ends up empty.

A second example: the queue holds one empty entry only. Today the player gets an empty opening. Now the entry is dropped, the helper returns false, and the game rolls a normal pack. In the postfix, an empty `__result` while `ReturnEligible` is set no longer sets `PackToReturn` to an empty list. Before, it would have done so whenever the filter accepted.

Some things stay as they are. The `PackFromMachine` and `CurrentMachine == null` early returns, the secondary-roll skip, and the `clearList` handling all stay untouched. `m_HasFoilCard` is still computed with `Any(card => card.isFoil)`, now over the copies, which carry the same flags. I use `Any()` rather than `Count` for the emptiness test because the element type of the queue lists is only known through how it is enumerated here.

A test should pin down four things. A queue that starts with an empty entry replays the next real pack. A queue holding only empty entries ends empty and lets the game roll. The cards in `m_RolledCardDataList` after a replay are not the same instances that were stored. An empty roll never reaches `PackToReturn`.

@@ -7,6 +7,42 @@
 [HarmonyPatch]
 internal static class CardOpeningSequencePatches
 {
+    // Stored packs and replayed packs both hold their own CardData objects, so the game's lists
+    // and the machine queues never share cards.
+    private static List<CardData> CopyCards(IEnumerable<CardData> cards)
+    {
+        var copies = new List<CardData>();
+        foreach (var card in cards)
+        {
+            CardData newCard = new CardData();
+            newCard.CopyData(card);
+            copies.Add(newCard);
+        }
+        return copies;
+    }
+
+    // Takes the oldest usable pack of the given type off the queue. Empty stored packs are
+    // removed and skipped, so they never reach the player as a cardless opening.
+    private static bool TryDequeuePack(MachineQueue machineQueue, ECollectionPackType packType, out List<CardData> pack)
+    {
+        pack = null;
+        if (!machineQueue.QueuedPacks.TryGetValue(packType, out var queuedPacks)) return false;
+        while (queuedPacks.Count > 0)
+        {
+            var stored = queuedPacks[0];
+            queuedPacks.RemoveAt(0);
+            if (!stored.Any())
+            {
+                Logging.Logger.LogDebug($"Discarding empty queued pack of type {packType} (Remaining: {queuedPacks.Count})");
+                continue;
+            }
+            Logging.Logger.LogDebug($"Returning queued pack of type {packType} with cards {Utils.CardUtils.CardsToString(stored)}, value {stored.Sum(CPlayerData.GetCardMarketPrice)} (Remaining: {queuedPacks.Count})");
+            pack = CopyCards(stored);
+            return true;
+        }
+        return false;
+    }
+
     [HarmonyPatch(typeof(CardOpeningSequence), nameof(CardOpeningSequence.GetPackContentCardDataList))]
     [HarmonyPostfix]
     public static void CardOpeningSequence_GetPackContentCardDataList(ref List<CardData> __result)
@@ -14,18 +50,10 @@
         if (!Config.Settings.Instance.Enabled.Value) return;
         // When the machine marked this opening eligible and the filter accepts the pack, the rolls
         // are kept in PackToReturn and the result is emptied. The OpenPack postfix then queues
-        // them.
-        if (PackProcessing.ReturnEligible && Cards.CardFilter.FilterPack(__result))
+        // them. An empty roll is never stored.
+        if (PackProcessing.ReturnEligible && __result.Count > 0 && Cards.CardFilter.FilterPack(__result))
         {
-            PackProcessing.PackToReturn = [];
-            foreach (var card in __result)
-            {
-                // Each card is copied into a new CardData, so the stored pack does not share
-                // objects with the game's list.
-                CardData newCard = new CardData();
-                newCard.CopyData(card);
-                PackProcessing.PackToReturn.Add(newCard);
-            }
+            PackProcessing.PackToReturn = CopyCards(__result);
             __result.Clear();
         }
     }
@@ -57,15 +85,14 @@
         
         Logging.Logger.LogDebug($"Opening pack of type {finalPack}");
         
-        // Oldest first: the first queued pack of this type is replayed, the foil flag is
-        // recomputed from it, and it is removed. With nothing queued, the game rolls a fresh pack.
-        if (machineQueue.QueuedPacks.ContainsKey(finalPack) && machineQueue.QueuedPacks[finalPack].Count > 0)
+        // Oldest first: the first usable queued pack of this type is replayed as copies, the foil
+        // flag is recomputed from it, and it is removed. Empty stored packs are dropped on the way.
+        // With nothing usable queued, the game rolls a fresh pack.
+        if (TryDequeuePack(machineQueue, finalPack, out var pack))
         {
-            Logging.Logger.LogDebug($"Returning queued pack of type {finalPack} with cards {Utils.CardUtils.CardsToString(machineQueue.QueuedPacks[finalPack][0])}, value {machineQueue.QueuedPacks[finalPack][0].Sum(CPlayerData.GetCardMarketPrice)} (Remaining: {machineQueue.QueuedPacks[finalPack].Count - 1})");
             if (clearList) __instance.m_RolledCardDataList.Clear();
-            __instance.m_RolledCardDataList.AddRange(machineQueue.QueuedPacks[finalPack][0]);
-            __instance.m_HasFoilCard = machineQueue.QueuedPacks[finalPack][0].Any(card => card.isFoil);
-            machineQueue.QueuedPacks[finalPack].RemoveAt(0);
+            __instance.m_RolledCardDataList.AddRange(pack);
+            __instance.m_HasFoilCard = pack.Any(card => card.isFoil);
             return false;
         }
         return true;
